Sensor steps can misbehave after a caregiver opens a fun video or a song. That branch swaps in a new media list, but the stored upper bound used for wrapping still belongs to whatever list was loaded before. If the new list is longer, stepping wraps too early and some files can never be reached. If it is shorter, stepping lands past the end and nothing plays. That branch also raises no change notification for Files, unlike the other branches. Every way of replacing the list should leave the list, the position and the wrap behaviour consistent with each other.

The view model tracks media with three fields: `_files`, `_indexMedia` and `_maxMediaIndex`. Three branches of `StateEngineDisplayReceived` replace the list: MediaPlaying, ActivityPageStart, and the FunVideo/Song branch of caregiver open content. The MediaChanging branch then steps `_indexMedia` up or down. It wraps at 0 and at `_maxMediaIndex`, and calls `Play()`.

MediaPlaying and ActivityPageStart assign `Files`, recompute `_maxMediaIndex = _files?.Length - 1 ?? 0`, and reset `_indexMedia` to 0. The FunVideo/Song branch does less. It writes `_files` directly and resets `_indexMedia`, but leaves `_maxMediaIndex` alone. Its own comment admits this. After that branch runs, the wrap bound describes a list that is no longer loaded.

Two examples show the effect. First, suppose an activity page loaded one file, so `_maxMediaIndex` is 0, and then a caregiver opens a song with three files. An increment moves `_indexMedia` to 1. Since 1 > 0 it wraps straight back to 0, so the second and third files can never be reached.

Second, suppose an activity had five files, so `_maxMediaIndex` is 4, and then a song with two files opens. A decrement from 0 wraps to 4. `Play()` then sees 4 >= 2 and returns without doing anything, so the step is silently lost. In both cases the new code steps to index 1 and plays the second file.

The root problem is that the list and its bound are stored separately and kept in step by hand. `_maxMediaIndex` is pure derived state. The direct assignment to `_files` also skips the `Files` setter, so no `RaisePropertyChanged(nameof(Files))` fires in that branch, while the other two branches do raise it.

The smallest fix would be to copy the `_maxMediaIndex` line into the FunVideo/Song branch. I don't want that. It keeps three copies of the same two or three statements that must stay consistent, and the next branch that swaps the list would fail the same way. The formula is also uneven: a null list gives 0 but an empty list gives -1. An empty list then wraps a decrement from 0 to -1. This is harmless only because `Play()` checks its bounds. The wrap rule is really a function of the list length, so I would rather compute it from `_files.Length` when stepping than cache it.

So I am introducing two small private helpers next to `Play()`. `SetMediaFiles` assigns through the `Files` property, which also raises the notification, and resets `_indexMedia` to 0. `StepMedia(int step)` reads the current length. For a null or empty list it pins the index at 0. Otherwise it sets `_indexMedia = ((_indexMedia + step) % count + count) % count`. The double modulo matters because C# `%` keeps the sign of the dividend. For a decrement from 0 with three files, `(-1 % 3 + 3) % 3` is 2, the same wrap the old code gave when its bound was correct.

With those helpers, `_maxMediaIndex` has no remaining purpose, so I am dropping the field and its doc comment. It is private, so nothing outside the class can depend on it. The doc comment on `_indexMedia` currently says MediaChanging keeps the index inside `0.._maxMediaIndex`. I am rewriting it to say the index is reset when the list is replaced and wrapped within the current list's bounds.

All three list-replacing branches will call `SetMediaFiles`. MediaPlaying and ActivityPageStart keep their existing inputs, `DisplayState.Content.MediaFiles?.ToArray()`, which may be null. ActivityPageStart still sets `_sensorValue` from the content, so the comment saying only that case resets the file list, index and sensor value stays true. The FunVideo/Song branch keeps its `?? Array.Empty<string>()` so that its `_files.Any()` check still works on a non-null array. The stale comment there goes away. The example comments in MediaPlaying and MediaChanging mention `_maxMediaIndex 2`, so I am rewording them in terms of three files.

Null handling has to stay as it is. `BrowserLoadingStateChanged` returns early when `_files` is null, which matters while the device is starting up. So `SetMediaFiles` stores null as null and does not turn it into an empty array. `Play()` keeps its own bounds check. It becomes redundant for the index, since the index now stays in range, but it still covers the null and empty cases, so I am leaving it alone.

Only one change is visible to callers and bindings. The FunVideo/Song branch now raises a `Files` property change notification, as MediaPlaying and ActivityPageStart already do. Playback itself does not change in that branch. The first file is still sent through `playMedia`, and the close button still appears only for FunVideo. Sensor steps that follow now wrap within the song or video list. Steps with a change type that is neither increment nor decrement still replay the current file with the new sensor value, because `StepMedia` is called only in the two step branches.

A test should cover three things. First, MediaChanging after a FunVideo or Song open with a list length different from the previous activity's reaches every file in both directions and wraps at both ends. Second, a decrement from index 0 on three files plays index 2. Third, steps on an empty or null list leave the index at 0 and send no `play` call. It would also help to assert that `Files` raises its change notification in the FunVideo/Song branch.

@@ -30,8 +30,8 @@
     {
         public const string ViewName = "ContentView";
         /// <summary>
-        /// Position of the current item in _files; MediaChanging keeps it wrapped inside
-        /// 0.._maxMediaIndex.
+        /// Position of the current item in _files. It is reset to 0 whenever the list is replaced
+        /// through SetMediaFiles, and StepMedia keeps it wrapped inside the current list's bounds.
         /// </summary>
         private int _indexMedia;
         private IWpfWebBrowser _webBrowser;
@@ -41,11 +41,6 @@
         /// Passed as the second argument of the page's play() function.
         /// </summary>
         private int _sensorValue;
-        /// <summary>
-        /// Last valid index in _files. For example, 4 files give 3, a null list gives 0 and an
-        /// empty list gives -1.
-        /// </summary>
-        private int _maxMediaIndex;
         private bool _showCloseButton;
         private bool _showDevButtons;
         private bool _showResidentPicture;
@@ -294,11 +289,9 @@
                     _webBrowser.Load(DisplayState.Content.BrowserUrl);
                     break;
                 case DisplayContentType.MediaPlaying:
-                    // Example: three files give _maxMediaIndex 2 with index 0. Playback starts
-                    // from BrowserLoadingStateChanged once the load below completes.
-                    Files = DisplayState.Content.MediaFiles?.ToArray();
-                    _maxMediaIndex = _files?.Length - 1 ?? 0;
-                    _indexMedia = 0;
+                    // The new list starts at index 0. Playback starts from
+                    // BrowserLoadingStateChanged once the load below completes.
+                    SetMediaFiles(DisplayState.Content.MediaFiles?.ToArray());
                     _webBrowser.Load(DisplayState.Content.BrowserUrl);
                     break;
                 case DisplayContentType.ResidentEnd:
@@ -310,17 +303,13 @@
                     _sensorValue = displayMessage.SensorValue;
                     if (displayMessage.SensorChangeType == SensorChangeType.Increment)
                     {
-                        // With _maxMediaIndex 2, incrementing from 2 wraps to 0, and decrementing
+                        // With three files, incrementing from 2 wraps to 0, and decrementing
                         // from 0 wraps to 2.
-                        _indexMedia++;
-                        if (_indexMedia > _maxMediaIndex)
-                            _indexMedia = 0;
+                        StepMedia(1);
                     }
                     else if (displayMessage.SensorChangeType == SensorChangeType.Decrement)
                     {
-                        _indexMedia--;
-                        if (_indexMedia < 0)
-                            _indexMedia = _maxMediaIndex;
+                        StepMedia(-1);
                     }
                     Play();
                     break;
@@ -333,10 +322,8 @@
 
                     if (displayMessage.DisplayContentType == DisplayContentType.ActivityPageStart)
                     {
-                        Files = DisplayState.Content.MediaFiles?.ToArray();
-                        _maxMediaIndex = _files?.Length - 1 ?? 0;
+                        SetMediaFiles(DisplayState.Content.MediaFiles?.ToArray());
                         _sensorValue = DisplayState.Content.SensorValue;
-                        _indexMedia = 0;
                     }
                     _webBrowser.Load(DisplayState.Content.BrowserUrl);
                     
@@ -369,11 +356,11 @@
                                     break;
                                 case CaregiverOpenContentType.FunVideo:
                                 case CaregiverOpenContentType.Song:
-                                    // This writes the backing field directly, so no Files change
-                                    // notification is raised and _maxMediaIndex keeps its previous
-                                    // value. A null list becomes an empty array.
-                                    _files = DisplayState.Content.MediaFiles?.ToArray() ?? Array.Empty<string>();
-                                    _indexMedia = 0;
+                                    // The list goes through SetMediaFiles like every other
+                                    // branch, so Files raises its change notification and later
+                                    // sensor steps wrap within this list. A null list becomes an
+                                    // empty array.
+                                    SetMediaFiles(DisplayState.Content.MediaFiles?.ToArray() ?? Array.Empty<string>());
                                     if (_files.Any())
                                     {
                                         var playerUrl = JsonSerializer.Serialize(new UrlContainer { Url = _files[_indexMedia] }, _options);
@@ -508,6 +495,32 @@
             WebBrowser.ShowDevTools();
         }
 
+        /// <summary>
+        /// Replaces the media list and moves back to its first item. Every branch that swaps the
+        /// list goes through here so the list and the index can never disagree.
+        /// </summary>
+        private void SetMediaFiles(string[] files)
+        {
+            Files = files;
+            _indexMedia = 0;
+        }
+
+        /// <summary>
+        /// Moves the current index by step, wrapping around the ends of the current list. With a
+        /// null or empty list the index stays at 0.
+        /// </summary>
+        private void StepMedia(int step)
+        {
+            var count = _files?.Length ?? 0;
+            if (count == 0)
+            {
+                _indexMedia = 0;
+                return;
+            }
+
+            _indexMedia = ((_indexMedia + step) % count + count) % count;
+        }
+
         private void Play()
         {
             // The bounds check turns the call into a no-op for a null list, an empty list (max
